When the boss side of a battle never finishes loading, the log says nothing. Each load step is simply called again every frame, so a bundle request that keeps being refused or a model that never arrives looks the same as a slow load. Please make a long wait visible. The log should say periodically which step is waiting and for how long, and name the unit slot and the bundle or body type when that is the cause. It should also show when such a step finally finishes. Normal quick loads should log nothing new, and loading behaviour must stay as it is.

Load is a coroutine that loops while bLoad is false, calls the delegate selected by loadStep, and yields for a frame. A step that cannot progress leaves loadStep alone and is called again on the next frame. The loop has no notion of how long it has been doing that. Battle2Main asks IsLoadComplete whether it may go on, so a step that never advances probably shows up as a battle that never starts, with nothing in the log to say why.

Two of the waits have a specific cause that is known at the moment of waiting and then thrown away. In the bundle request code, any nRet other than 1 leads to a bare return, although the bundle name, the slot and the return value are all at hand. In the model check, the branch for a model that is not loaded yet holds only a comment saying to check again on the next frame, although the slot and body type are known there. These are the facts somebody needs when looking into a stuck load.

Logging directly in those two branches is the obvious route, but they are retried every frame. A load that takes two seconds at 60 frames per second would produce around 120 identical messages for each waiting slot, and a value other than 1 may well be a normal "not yet" answer. So I let Load decide when a report is due. It counts consecutive calls of the current step and raises bLoadWaitLog on every 300th one, and the two branches log only while that flag is up. Because the strings are built inside the check, the silent frames cost no string building either.

The general report belongs in Load, because it covers every step, including those with no detail message of their own. I compare loadStep before and after the call: if it is unchanged and a report is due, a warning gives the step, the frame count and totalUnitNum. The unit count is worth having because Load's own comment says that LoadStep_Chara compares its tally against it, so an unexpected number there is a clue in itself. For the step name I use the delegate's method name and not the enum value. The enum only serves as an index here, and its names are one step behind the methods they select, so printing it would point the reader at the wrong step.

Take a bundle request that returns 0 on every call. Under the present lines the step returns 300 times, then 600, and the log stays empty. Under the new lines the first 299 calls are still silent. The 300th logs the slot, the bundle name and Ret:0, followed by the warning that LoadStep_DownloadBundle has been waiting for 300 frames. The same pair appears again at call 600.

Now take a step that succeeds on call 450. Today that looks exactly like one that succeeds on call 2. Afterwards there is a warning at 300 and a line saying that the step finished after 450 frames, which separates slow from stuck. A step that succeeds on call 120 logs nothing new. The boundary is call 300 itself: if the step advances on that very call, no warning is written, and the finish line is skipped too because it requires waitFrame to be greater than 300. A finish line therefore always has an earlier warning to refer to.

The counter goes back to zero whenever loadStep changes, so each step is measured on its own. It is a local of Load, so a second load starts from zero without any extra reset. The last step ends the loop through bLoad, and as long as it does so on its first call the counter is 1 there and no report can be due. The order of calls, the single yield per frame and the early return on a refused request all stay as they are, so Battle2Main gets the same answers from IsLoadComplete.

A test should pin down the cadence and the silence: no new message for a step that advances within 300 calls, one warning at 300 and another at 600 for one that never does, and a single finish line with the right count for one that advances at 450. It should also check that a refused bundle is reported with its slot, name and return value, and that the step is still retried on the following frame.

@@ -62,6 +62,15 @@
 	/// </summary>
 	private bool bLoad;
 	private eLoadStep loadStep;
+	/// <summary>
+	/// Number of consecutive calls of one load step between two reports that it is still waiting.
+	/// </summary>
+	private const int LOAD_WAIT_LOG_FRAME = 300;
+	/// <summary>
+	/// Set by Load for the calls on which a waiting step should log what it is waiting for; on all
+	/// other calls the step stays silent, so that retrying every frame does not flood the log.
+	/// </summary>
+	private bool bLoadWaitLog;
 	private nsArmy.DefArmy.eBossCharaType bossType;	// 読み込みたいボスの種類
 	
 
@@ -146,11 +155,35 @@
 		// Counts live units before the first step, because LoadStep_Chara compares its tally
 		// against totalUnitNum.
 		LoadStep_Init ();
+		// Consecutive calls of the current step, including the one being made.
+		int waitFrame = 0;
 		while (bLoad == false) 
 		{
+			System.Action dlgStep = dlgLoadStepList[(int)loadStep];
+			eLoadStep prevStep = loadStep;
+
+			++waitFrame;
+			bLoadWaitLog = ( waitFrame % LOAD_WAIT_LOG_FRAME == 0 );
+
 			// A step that is still waiting leaves loadStep unchanged and is called again on the
 			// next frame.
-			dlgLoadStepList[(int)loadStep]();
+			dlgStep();
+
+			if ( loadStep != prevStep )
+			{
+				// Only a step that was reported as waiting gets a line when it finishes.
+				if ( waitFrame > LOAD_WAIT_LOG_FRAME )
+				{
+					Common.DebugLog("▼BOSS▼ Load step finished: " + dlgStep.Method.Name + " after " + waitFrame + " frames");
+				}
+				waitFrame = 0;
+			}
+			else if ( bLoadWaitLog )
+			{
+				// The method name is logged because each eLoadStep value is named after the step
+				// before the one it runs.
+				Common.DebugLogWarning("▼BOSS▼ Load step waiting: " + dlgStep.Method.Name + " for " + waitFrame + " frames [Units:" + totalUnitNum + "]");
+			}
 			yield return null;
 		}
 	}
@@ -310,6 +343,10 @@
 						nRet = ComAssetBundle.ComAssetBundleContReadReq( strBundleName );
 						if( nRet != 1 )
 						{
+							if( bLoadWaitLog )
+							{
+								Common.DebugLogWarning("▼BOSS▼ Bundle request not accepted. [Slot:" + ii + "][Bundle:" + strBundleName + "][Ret:" + nRet + "]");
+							}
 							return;
 						}
 					}
@@ -376,6 +413,10 @@
 					// まだロードが完了していなければ、
 					// 次のフレームで再度確認する
 					// ------------------------------
+					if( bLoadWaitLog )
+					{
+						Common.DebugLogWarning("▼BOSS▼ Model not loaded yet. [Slot:" + ii + "][BodyType:" + bodyType + "]");
+					}
 				}
 				else
 				{
